After an area search, the node links do not describe the area. Every neighbour looked at is given a parent before any filter runs, and that also makes it the parent's child. So a node's child often ends up as a throwaway neighbour that was rejected and never stored. Nodes on the outer ring get a child even though nothing lies beyond them, and a parent can only name one child at all. Anything that walks the tree from the start tile outwards gets nodes outside the area. Clearing a parent with null throws.

The links should form exactly the tree that was stored:
- each node lists all of its stored successors, and child stays the last of them;
- rejected neighbours leave no trace;
- a parent can be cleared or changed without leaving stale links on the old one.

The flood in getTileAround asks getProxTiles for the neighbours of each node in the current ring. For every neighbour found, getProxTiles builds a fresh HexaAreaNode. The loop then sets proxTile.parent = node straight away, before checking whether the neighbour is the start tile, whether the current node already sits at areaRange, or whether the tile is already in allowedTiles or in the ring being built. The existing comment admits this. It says the link is made before the filters and argues it does not matter, because only nodes that pass are stored and walked by getPath.

That argument only holds for the upward direction. The parent setter is not a plain assignment. It also writes value.child = this, so each assignment reaches back into the parent and overwrites its child. A node therefore ends up with child set to whichever neighbour was looked at last, in the declaration order of HexaTool.neighboorPos. Whether that neighbour was accepted plays no part.

Take the simplest case: startTile in the middle of the map with all six neighbours present, and areaRange 1.
- The seed expands, all six neighbours pass, and seed.child is the sixth one. That happens to be a stored node.
- In the next call, every ring-1 node has range 1, which equals areaRange. Each of their six neighbours is created, linked and then rejected by the start-tile or range check.
- So every ring-1 node ends with a child that is a fresh node outside allowedTiles, with range still 0. Its parent points back at the ring-1 node.

With a larger areaRange the same happens inside the area too. Whenever the last neighbour in enum order is already stored or already in newNode, the child is a duplicate node that nothing else refers to.

Even without the rejected nodes, a single child field cannot describe a flood. A hex node can have up to six successors, and only the last survives. The tree built here has the right parent pointers, so getPath, which walks parent links from a destination back to the seed, works. The forward direction is both lossy and wrong.

There is also a sharp edge in the setter itself. Assigning null dereferences value and throws, as its own summary says. Reassigning a node to another parent leaves the old parent's child pointing at it, although it is no longer that parent's successor.

I see two ways to address the wrong child. One is to drop the forward link and leave child alone. But child is public and other code may read it, so it has to keep working. The other is to keep the setter as the single place where links are made, and make it keep both ends in step.

I prefer the second. I add a public children list next to child, initialised empty. The setter then does three things:
- it removes the node from its old parent's children;
- if the old parent's child was this node, it sets that child back to the last remaining entry, or null if none remain;
- if the new value is not null, it appends the node to the new parent's children and sets the new parent's child to this node.

As long as links only change through the setter, child stays equal to the last entry of children. That is the nearest honest meaning of the old "last assigned" behaviour.

I considered an early return when the new parent equals the old one, but I do not use it. Under the old code, assigning the same parent again made the node that parent's child again, even if another node had been assigned in between. With the remove-then-add order, the node moves to the end of children and becomes child again. That matches the old result and needs no special case.

The second half of the fix is in getTileAround. The parent assignment moves below the four continue checks, right before the range is set and the node is added to newNode and allowedTiles. Rejected neighbours now never touch the current node, and the misleading comment about the link preceding the filters goes away. In its place comes a short note saying that parent, child and children now describe exactly the stored tree. The checks themselves, their order, the range arithmetic and the recursion stay as they are, so allowedTiles ends up with the same tiles, ranges and parents as before.

Back to the areaRange 1 example, under the new lines:
- The seed's children list holds all six ring-1 nodes in enum order, and seed.child is the sixth, the same as before.
- Every ring-1 node has an empty children list and a null child, because nothing was accepted beyond them.
- The rejected nodes that getProxTiles built are no longer linked to anything, so they are simply garbage.

With areaRange 2, a ring-1 node whose last neighbour is already in allowedTiles gets as child its last accepted ring-2 neighbour, instead of the rejected duplicate.

getPath is unaffected in result. It only reads parent, and every stored node still gets its parent assigned, now just a few lines later in the same iteration. A destination two steps out still yields its own position, its ring-1 parent's position and the startTile position, in that order. Asking for startTile still returns null, because the seed is still never stored.

The header comment says getTileAround stores each new node with its parent. That remains true, but I extend it to say that only stored nodes are linked, so the forward links are trustworthy. I also rewrite the setter's summary: it must no longer claim that a parent keeps only the last node or that null throws. It should say that the node leaves its old parent's children and joins the new one's, and that null detaches it.

One edge case is refresh(List) with seed nodes a caller reuses across searches. Those seeds would keep children from an earlier run, because reset only clears allowedTiles. Under the old code they kept a stale child just the same, so this is not a new weakness. The parameterless refresh always creates a new seed, so nothing accumulates there. The cost of Remove on a list of at most six entries is negligible next to the linear containsHexaAreaNode scans the flood already does.

A test should pin down the following, using a small map where startTile has every neighbour in range:
- after refresh with areaRange 1, the seed has six children, all in allowedTiles, and its child is the last of them;
- each ring-1 node has no children and a null child;
- with areaRange 2, every entry in every node's children is in allowedTiles and has that node as its parent;
- setting a node's parent to null removes it from the old parent's children and leaves the node with no parent;
- setting it to a different parent moves it between the two lists and fixes both child fields;
- getPath keeps returning the same positions as before for a few destinations.

@@ -3,7 +3,9 @@
  * flood over neighbouring HexaTile objects, then rebuilds routes from it. refresh seeds the search
  * with a start node of range 0. getTileAround expands one ring per recursive call, taking
  * neighbours from getProxTiles that lie inside the world map and have a tile in TileStore, and
- * stores each new node with its parent. getPath follows those parent links from a destination back
+ * stores each new node with its parent. Only stored nodes are linked, so a node's children (and
+ * child, the last of them) are exactly its successors in allowedTiles, and rejected neighbours are
+ * left unlinked. getPath follows the parent links from a destination back
  * to the seed. refresh never clears allowedTiles, so reset must run before a new search.
  */
 using UnityEngine;
@@ -18,6 +20,9 @@
 		private HexaAreaNode _parent;
 
 		public HexaAreaNode child;
+
+		// Every node linked to this one through its parent setter, in linking order.
+		public List<HexaAreaNode> children = new List<HexaAreaNode>();
 		
 		
 		public HexaAreaNode(HexaTile _tile)
@@ -26,8 +31,9 @@
 		}
 
 		/// <summary>
-		/// The setter also makes this node the parent's child, so a parent keeps only the last node
-		/// assigned to it, and assigning null throws.
+		/// The setter keeps both ends of the link in step: the node leaves the children of its old
+		/// parent and joins the children of the new one, whose child becomes this node, so child is
+		/// always the last entry of children. Assigning null detaches the node from its parent.
 		/// </summary>
 		public HexaAreaNode parent
 		{
@@ -37,8 +43,20 @@
 			}
 			set
 			{	
+				if(_parent != null)
+				{
+					_parent.children.Remove(this);
+					if(_parent.child == this)
+					{
+						_parent.child = _parent.children.Count > 0 ? _parent.children[_parent.children.Count - 1] : null;
+					}
+				}
 				_parent = value;
-				value.child = this;			
+				if(value != null)
+				{
+					value.children.Add(this);
+					value.child = this;
+				}
 			}
 
 		}
@@ -88,9 +106,6 @@
 			{
 
 
-				// The link is made before the filters, but only nodes that pass them are stored
-				// and later walked by getPath.
-				proxTile.parent = node;
 				if(proxTile.tile == startTile) continue;
 				// Nodes already at areaRange do not expand; with areaRange 2 the flood stops after
 				// the ring at range 2.
@@ -98,7 +113,9 @@
 				if(containsHexaAreaNode(allowedTiles,proxTile)) continue;
 				if(containsHexaAreaNode(newNode,proxTile)) continue;
 
-
+				// Only nodes that pass the filters are linked, so parent, child and children
+				// describe exactly the tree stored in allowedTiles and walked by getPath.
+				proxTile.parent = node;
 				proxTile.range = node.range+1;
 				newNode.Add(proxTile);
 				allowedTiles.Add(proxTile);
